The floor spin and the sphere's stretching animation advance by whatever elapsed time each frame reports. A long stall, such as a dragged window, a debugger break or a suspended app, makes both jump abruptly. A negative elapsed time from a clock adjustment runs the animation backwards for a frame. The motion should stay smooth and only ever move forward, however irregular the frame timing.

When `Options.DynamicObjects` is on, `Update` adds `elapsedTime` to `accumulatedTime` and derives the sphere's scale from it. The floor is turned relatively by `-elapsedTime.TotalSeconds / 4`. The sphere's scale is set from the sine and cosine of the accumulated seconds. Nothing checks the size or sign of `elapsedTime`, so whatever the host's clock reports goes straight into the animation. A frame that arrives after a long pause carries the whole pause as its elapsed time. A timer that steps backwards yields a negative value.

Take an elapsed time of 5 seconds after a stall. Today the floor turns by -1.25 in one step. `accumulatedTime` jumps by 5 seconds, so the sphere's scale leaps from one point of its cycle to an unrelated one, for example from (1, 1.5, 1) at t = 0 to roughly (0.52, 1.14, 0.52) at t = 5. With -0.016 seconds, the floor turns by +0.004, against its normal direction, and the scale steps backwards. After the change, the 5 second frame advances by a bounded step of 0.1 seconds: the floor turns by -0.025 and the scale moves only slightly. The negative frame leaves both untouched.

I bound each step by a fixed maximum, which I make a class-level constant so the limit is named and documented in one place. Elapsed times of zero or less return early from inside the `DynamicObjects` branch. Nothing follows that branch in `Update`, so an early return skips nothing else. Scaling the time down proportionally or smoothing it over several frames would be the other obvious approach. That adds state and still lets a stall show up as a visible lurch spread over later frames. A hard cap is simpler and is how frame-driven animations are usually protected. At any normal frame rate the 100 ms cap equals ten frames per second, so ordinary frames pass through unchanged.

I do not wrap `accumulatedTime` to one period. `TimeSpan.TotalSeconds` is a double, so sine and cosine stay precise for any realistic run time. A wrap would also lose exactness, because 2π seconds does not fit evenly into ticks. The comment above `RotateY` states the turn rate per second of elapsed time, so I amend it to say the rate applies to the clamped step.

A test should drive `Update` with `DynamicObjects` on and pin down three cases. A zero or negative elapsed time leaves the scale and floor orientation unchanged. An elapsed time above the cap produces exactly the same result as one equal to the cap. A typical 16 ms frame behaves as before. Toggling `DynamicObjects` off still skips all of this.

@@ -37,6 +37,13 @@
         /// Used for dynamic animation.
         /// </summary>
         TimeSpan accumulatedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// The longest elapsed time that a single update advances the animation by. Longer gaps,
+        /// such as after the window was dragged or the application was suspended, are clamped to
+        /// this value so the floor and the object do not jump.
+        /// </summary>
+        static readonly TimeSpan MaxAnimationStep = TimeSpan.FromMilliseconds(100);
 
         public World(ICore core)
             : base(core)
@@ -129,8 +136,22 @@
         {
             if (Options.DynamicObjects)
             {
+                // A zero or negative elapsed time (for example after a clock adjustment) must not
+                // run the animation backwards, so such frames leave it untouched.
+                if (elapsedTime <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // A very long frame would make the floor and the object jump; advance by at most
+                // one bounded step instead.
+                if (elapsedTime > MaxAnimationStep)
+                {
+                    elapsedTime = MaxAnimationStep;
+                }
+
                 accumulatedTime += elapsedTime;
-                // The floor turns by -0.25 per second of elapsed time, and only while
+                // The floor turns by -0.25 per second of (clamped) elapsed time, and only while
                 // DynamicObjects is on.
                 Floor.RotateY((float)-elapsedTime.TotalSeconds / 4f, true);
                 var sine = (float)Math.Sin(accumulatedTime.TotalSeconds);
